Switching classrooms while setting up a report loses work. Individual instructions, teacher notes, deselected students and the chosen review basis survive only the next roster load, so moving to another classroom and back, or passing through no classroom, resets them. If the setup was saved in between, saving again after returning also drops the generated and teacher-edited content of the first classroom's students.

Returning to a classroom within the same setup should bring all of that back, as should a student who leaves a roster and reappears. The saved project should still contain only the current classroom's students.

The trouble starts in LoadClassroomBoundData. It captures the current rows in a local dictionary, clears StudentEntries, and then looks each new student up in that dictionary. The dictionary dies when the method returns, so its memory is exactly one load deep. A reload of the same classroom works, and so does a move to a classroom that shares students, but anything two loads back is gone.

A concrete case makes this clear. Classroom A has student s1, with the teacher note "quiet in groups" and the row deselected. I pick classroom B, whose only student is s2: the local dictionary holds s1, nobody asks for it, and it is discarded. I pick A again: the dictionary now holds s2 only, so s1 is built with IsSelected true and empty notes. Passing through no classroom is worse, because the second load starts from an empty StudentEntries and remembers nothing.

The review basis has the same depth of one. previousReviewId is read from whatever is selected just before the load. If A has evaluation e1 chosen and B does not offer it, the load for B falls to the first option, which is "None" with a null EvaluationId. On the way back previousReviewId is null, that matches "None" in A's list, and e1 is silently replaced even though A still offers it.

The third loss is the most expensive one, and it sits in TrySave. previousEntries is built from _openedProject alone, and _openedProject is replaced by the new project after a successful save. The view model requests saves on its own through AutosaveRequested, so a save while B is selected is quite likely. After that, _openedProject holds s2 and not s1. Going back to A and saving finds no previous entry for s1, so GeneratedContent becomes null and GenerationStatus becomes NotGenerated, although a draft existed minutes earlier.

All three share one cause: the view model only remembers the step just before. So I want one small object, ReportSetupMemory, that lives as long as the setup does and holds three maps: row edits by student id, review choices by classroom id, and saved entries by student id. The view model fills it before it clears or replaces anything and reads from it when it rebuilds.

I key rows by student and not by classroom and student. Today a student who is in both classrooms carries the edits across, and that should stay. With a single entry per student the latest values win wherever the student appears. Review choices are different, since the option list is built from the classroom's own evaluations, so there the classroom id is the right key.

An alternative is to keep the other classroom's students inside the saved project and filter them out when building rows. I reject that. It would change what a stored project means, and whatever reads StudentEntries for generation would probably have to learn to skip students outside ClassroomId. Keeping the memory in the view model leaves the saved shape alone. The price is that content of classroom A is not in the stored project while B is the saved classroom, so it comes back only within the same open setup. That is what is being asked for.

Filing the review choice needs some care. When the load runs because of a classroom change, SelectedClassroom already holds the incoming item, so its id cannot serve as the key for the outgoing choice. I therefore track _loadedClassroomId, the classroom the present options were loaded for. It goes to null as soon as the outgoing state is remembered and is set again only after both lists are built. If a repository call throws halfway through a load of A, the next load does not file an empty choice over the remembered e1.

A classroom with no remembered choice still tries previousReviewId, as it does now, and falls to "None" through the setter when that is not offered. A remembered "None" has to count as a real choice, so the lookup distinguishes a stored null from a missing key. For a plain reload of the same classroom the remembered value equals previousReviewId, so the outcome there is unchanged.

For saved entries I read _openedProject at the start of each save, at the same moment as the present code builds its dictionary, and not right after the previous save. Generation probably fills in entries on the saved project afterwards, and reading late keeps picking that up whether the entries are changed in place or the list is replaced. Replaying the example, the save for B first remembers s1 with its draft, then stores s2. The save after returning to A finds s1 in memory and writes its draft, its status and its measured lengths back.

Row values are stored as a small immutable record and not as the old row objects. A text box can push a late value into a row that has already been discarded, and a snapshot is immune to that. Restoring happens before the row's PropertyChanged handler is attached, so rebuilding a row still does not mark the setup dirty. Writing _selectedReviewBasis directly remains right as well: a reload leaves the choice as it was, and a classroom change has marked the setup dirty before the load starts.

One small side effect is that both present dictionaries come from ToDictionary, which throws when two items share a student id. The new maps assign by key, so the last one wins. Student ids are meant to be unique, so I see this as harmless, and it is kinder than an exception in the middle of a classroom change.

Initialize clears the memory before it applies the project's fields, so saved drafts from one report cannot leak into the next through these maps. The page calls Initialize, RefreshEffectiveClassroom, TrySave and the select commands, and none of those signatures move. As far as I can tell the page needs no change, because restored values arrive through the same collections and properties. The memory grows only with the students and classrooms visited in one setup.

Since LoadClassroomBoundData now has distinct phases, I split the row building and the review options into methods of their own and leave the parent to remember, clear, load and validate. Tests should pin the round trip from A to B and back for notes, selection and review basis, the same trip through a null classroom, and a remembered "None". They should also cover a student who is missing from one reload and present in the next, and a save in B followed by a save in A that keeps GeneratedContent and TeacherEditedContent for s1. A last one should check that the project saved while B is selected contains only B's students.

@@ -3,8 +3,9 @@
  * project, keeps the editable fields and per-student rows in sync, validates them, and writes a
  * ReportProject through the project repository. Initialize must run first, since it sets the type
  * descriptor that validation and saving depend on. Changing the classroom rebuilds the student
- * rows and review-basis choices, carrying over earlier row edits by student id and the earlier
- * review choice when it is still offered. Every field or row edit marks the setup dirty and raises
+ * rows and review-basis choices. Row edits are remembered by student id and review choices by
+ * classroom id while the setup is open, so returning to a classroom brings back what was set up
+ * there. Every field or row edit marks the setup dirty and raises
  * AutosaveRequested, and a successful TrySave clears the flag while keeping earlier generated
  * per-student content.
  */
@@ -37,8 +38,8 @@
     private string _individualInstructions = string.Empty;
     private string _teacherNotes = string.Empty;
     /// <summary>
-    /// Key used to match rows with saved entries and with rows kept across roster reloads, always
-    /// compared ordinally.
+    /// Key used to match rows with saved entries and with row edits remembered across classroom
+    /// changes, always compared ordinally.
     /// </summary>
     public required string StudentId { get; init; }
     public required string StudentName { get; init; }
@@ -49,6 +50,85 @@
     public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
     public string IndividualInstructions { get => _individualInstructions; set => SetProperty(ref _individualInstructions, value); }
     public string TeacherNotes { get => _teacherNotes; set => SetProperty(ref _teacherNotes, value); }
+}
+
+/// <summary>
+/// Remembers per-student and per-classroom setup that is not on screen at the moment, for as long
+/// as one report setup stays open. Nothing in here is persisted by itself.
+/// </summary>
+internal sealed class ReportSetupMemory
+{
+    /// <summary>
+    /// Snapshot of the editable row values, independent of the row object it was taken from.
+    /// </summary>
+    private sealed record StudentRowDraft(bool IsSelected, string IndividualInstructions, string TeacherNotes);
+
+    // Keyed by student id alone, so a student shared by two classrooms keeps the latest edits in both.
+    private readonly Dictionary<string, StudentRowDraft> _rowsByStudent = new(StringComparer.Ordinal);
+    // A null value is a remembered "None", which differs from a classroom without an entry.
+    private readonly Dictionary<string, string?> _reviewByClassroom = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ReportStudentEntry> _savedEntriesByStudent = new(StringComparer.Ordinal);
+
+    /// <summary>Forgets everything, ready for another report setup.</summary>
+    public void Reset()
+    {
+        _rowsByStudent.Clear();
+        _reviewByClassroom.Clear();
+        _savedEntriesByStudent.Clear();
+    }
+
+    /// <summary>
+    /// Takes a snapshot of each row, replacing an older snapshot of the same student. Students
+    /// without a row keep the snapshot they already have.
+    /// </summary>
+    public void RememberRows(IEnumerable<ReportStudentEntryViewModel> rows)
+    {
+        foreach (var row in rows)
+        {
+            _rowsByStudent[row.StudentId] =
+                new StudentRowDraft(row.IsSelected, row.IndividualInstructions, row.TeacherNotes);
+        }
+    }
+
+    /// <summary>
+    /// Applies the remembered values to a freshly built row; a student never shown before leaves
+    /// the row as it is.
+    /// </summary>
+    public void RestoreRow(ReportStudentEntryViewModel row)
+    {
+        if (!_rowsByStudent.TryGetValue(row.StudentId, out var draft)) return;
+        row.IsSelected = draft.IsSelected;
+        row.IndividualInstructions = draft.IndividualInstructions;
+        row.TeacherNotes = draft.TeacherNotes;
+    }
+
+    /// <summary>Files the review choice of a classroom; a null evaluation id stands for "None".</summary>
+    public void RememberReviewBasis(string classroomId, string? evaluationId) =>
+        _reviewByClassroom[classroomId] = evaluationId;
+
+    /// <summary>
+    /// Returns the review choice remembered for the classroom, or the fallback when the classroom
+    /// has none on file.
+    /// </summary>
+    public string? GetReviewBasis(string classroomId, string? fallbackEvaluationId) =>
+        _reviewByClassroom.TryGetValue(classroomId, out var evaluationId) ? evaluationId : fallbackEvaluationId;
+
+    /// <summary>
+    /// Keeps the entries of a project that is about to be replaced, so that generated content
+    /// outlives a save made for another classroom. Null means there is no earlier project.
+    /// </summary>
+    public void RememberSavedEntries(ReportProject? project)
+    {
+        if (project is null) return;
+        foreach (var entry in project.StudentEntries)
+        {
+            _savedEntriesByStudent[entry.StudentId] = entry;
+        }
+    }
+
+    /// <summary>Latest saved entry of the student in this setup, or null when there is none.</summary>
+    public ReportStudentEntry? FindSavedEntry(string studentId) =>
+        _savedEntriesByStudent.TryGetValue(studentId, out var entry) ? entry : null;
 }
 
 /// <summary>
@@ -80,10 +160,20 @@
     private ReportLengthUnit _selectedLengthUnit;
     private DateTimeOffset _reportDate = DateTimeOffset.Now.Date;
     /// <summary>
-    /// Project loaded in Initialize and replaced after each successful save; TrySave reuses its id,
-    /// creation time and per-student generated content.
+    /// Project loaded in Initialize and replaced after each successful save; TrySave reuses its id
+    /// and creation time, and hands its entries to _setupMemory before replacing it.
     /// </summary>
     private ReportProject? _openedProject;
+    /// <summary>
+    /// Row edits, review choices and saved entries of every classroom visited in this setup.
+    /// </summary>
+    private readonly ReportSetupMemory _setupMemory = new();
+    /// <summary>
+    /// Classroom the current rows and review options were loaded for. It differs from
+    /// SelectedClassroom while a classroom change is in progress, and is null when no classroom is
+    /// fully loaded.
+    /// </summary>
+    private string? _loadedClassroomId;
     private bool _isDirty;
     private DateTimeOffset? _lastSavedAt;
     private string _validationMessage = "Choose a classroom to load its students.";
@@ -170,6 +260,9 @@
                 DisplayName = classroom.Name
             });
         }
+        // What was remembered for an earlier setup does not belong to this report; the opened
+        // project brings its own entries.
+        _setupMemory.Reset();
         // These public setters each call MarkDirty and request autosave along the way; IsDirty is
         // cleared again at the end of Initialize.
         Title = _openedProject?.Title ?? _descriptor.DefaultTitle;
@@ -257,9 +350,10 @@
         if (Validate() is { Length: > 0 }) return false;
 
         var constraint = ParseLength();
-        // A new project starts with an empty map, so every row falls back to the defaults below.
-        var previousEntries = _openedProject?.StudentEntries.ToDictionary(item => item.StudentId, StringComparer.Ordinal)
-                              ?? new Dictionary<string, ReportStudentEntry>(StringComparer.Ordinal);
+        // Read at save time, so content added to the opened project since the last save is
+        // included. A first save has no opened project, and every row falls back to the defaults
+        // below.
+        _setupMemory.RememberSavedEntries(_openedProject);
         var project = new ReportProject
         {
             Id = _openedProject?.Id ?? Guid.NewGuid().ToString("N"),
@@ -283,9 +377,10 @@
                 : new List<ReportEvidenceSourceReference>(),
             StudentEntries = StudentEntries.Select(entry =>
             {
-                // previous stays null for students not in the opened project, and the fallbacks
-                // below give them NotGenerated status, empty lists and zero lengths.
-                previousEntries.TryGetValue(entry.StudentId, out var previous);
+                // previous is found even when the last save was made for another classroom. It is
+                // null for students never saved in this setup, and the fallbacks below give them
+                // NotGenerated status, empty lists and zero lengths.
+                var previous = _setupMemory.FindSavedEntry(entry.StudentId);
                 return new ReportStudentEntry
                 {
                     StudentId = entry.StudentId,
@@ -321,7 +416,8 @@
             IsDirty = true;
             return false;
         }
-        // The saved project becomes the base whose generated content the next save carries over.
+        // The saved project becomes the base of the next save. Entries of the project it replaces
+        // stay in _setupMemory, including students of a classroom that is no longer selected.
         _openedProject = project;
         LastSavedProject = project;
         savedProjectId = project.Id;
@@ -332,13 +428,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Remembers the rows and review choice on screen, then replaces them with those of the given
+    /// classroom, or with nothing when the id is blank.
+    /// </summary>
     private void LoadClassroomBoundData(string? classroomId)
     {
-        // Current rows captured by student id before clearing, so edits survive a reload of the
-        // same classroom or of another one with overlapping students.
-        var selectedByStudent = StudentEntries.ToDictionary(row => row.StudentId, StringComparer.Ordinal);
-        // The earlier review choice is restored below if the new option list still offers it.
+        // Remembered before anything is cleared, so edits survive a reload of the same classroom,
+        // a visit to another one and a spell with no classroom at all.
+        _setupMemory.RememberRows(StudentEntries);
         var previousReviewId = _selectedReviewBasis?.EvaluationId;
+        // SelectedClassroom may already hold the incoming classroom, so the choice is filed under
+        // the classroom its options were loaded for.
+        if (_loadedClassroomId is not null) _setupMemory.RememberReviewBasis(_loadedClassroomId, previousReviewId);
+        _loadedClassroomId = null;
         // Detach handlers from the old rows before replacing them.
         foreach (var oldRow in StudentEntries)
         {
@@ -360,6 +463,19 @@
             return;
         }
 
+        LoadStudentRows(classroomId);
+        LoadReviewBasisOptions(classroomId, previousReviewId);
+        // Set only when both lists are complete, so a load that fails halfway cannot file an empty
+        // review choice over the remembered one.
+        _loadedClassroomId = classroomId;
+        Validate();
+    }
+
+    /// <summary>
+    /// Fills the emptied StudentEntries from the classroom roster and applies remembered edits.
+    /// </summary>
+    private void LoadStudentRows(string classroomId)
+    {
         // Rows are ordered by display name using the current culture and ignoring case, so "anna"
         // sorts before "Bert".
         foreach (var student in _students.GetByClassroomId(classroomId)
@@ -371,20 +487,22 @@
                 StudentName = student.DisplayName,
                 IsSelected = true
             };
-            // A new student stays selected; a row kept from before overrides the default with its
-            // selection and text.
-            if (selectedByStudent.TryGetValue(student.Id, out var previous))
-            {
-                row.IsSelected = previous.IsSelected;
-                row.IndividualInstructions = previous.IndividualInstructions;
-                row.TeacherNotes = previous.TeacherNotes;
-            }
+            // A student not shown before stays selected with empty text; remembered edits override
+            // those defaults.
+            _setupMemory.RestoreRow(row);
             // Subscribed after the initial values are set, so building the row does not mark the
             // setup dirty.
             row.PropertyChanged += StudentEntry_PropertyChanged;
             StudentEntries.Add(row);
         }
-
+    }
+
+    /// <summary>
+    /// Fills the emptied ReviewBasisOptions and selects the choice remembered for the classroom,
+    /// or "None" when that choice is no longer offered.
+    /// </summary>
+    private void LoadReviewBasisOptions(string classroomId, string? previousReviewId)
+    {
         // "None" is always first, so each FirstOrDefault fallback chooses no review basis.
         ReviewBasisOptions.Add(new ReportReviewBasisOption { DisplayName = "None" });
         foreach (var evaluation in _evaluations.GetByClassroomId(classroomId).Where(IsEligibleReviewBasis))
@@ -395,12 +513,14 @@
                 DisplayName = $"{evaluation.Title} ({evaluation.EvaluationDate:yyyy-MM-dd})"
             });
         }
-        var restored = ReviewBasisOptions.FirstOrDefault(option => string.Equals(option.EvaluationId, previousReviewId, StringComparison.Ordinal));
-        // Restoring through the field avoids MarkDirty because the choice is unchanged; otherwise
-        // the setter picks "None" and, since the field was nulled above, marks dirty.
+        // A classroom without a remembered choice tries the one that was selected just before.
+        var wantedReviewId = _setupMemory.GetReviewBasis(classroomId, previousReviewId);
+        var restored = ReviewBasisOptions.FirstOrDefault(option => string.Equals(option.EvaluationId, wantedReviewId, StringComparison.Ordinal));
+        // Restoring through the field avoids MarkDirty: a reload leaves the choice unchanged, and a
+        // classroom change has marked the setup dirty already. Otherwise the setter picks "None"
+        // and, since the field was nulled before this call, marks dirty.
         if (restored is not null) { _selectedReviewBasis = restored; RaisePropertyChanged(nameof(SelectedReviewBasis)); }
         else SelectedReviewBasis = ReviewBasisOptions.FirstOrDefault();
-        Validate();
     }
 
     /// <summary>
